The taxpayer-to-activity link table can be created but never removed. If this migration is reverted, the table probably stays behind or the rollback fails. That blocks clean rollbacks and resets of development databases. Finding every taxpayer with a given activity also has no index to use, because the composite key only helps lookups that start from a taxpayer. The migration should cleanly undo itself and support queries by activity as well as by taxpayer.

Today the migration only overrides Up. It creates ContribuyenteActividadEconomica with a composite primary key on IdContribuyente and IdActividadEconomica, plus a cascading foreign key to Contribuyente. There is no Down. In recent EF Core versions the base Migration.Down probably throws a "down migration not supported" error. So reverting past this migration either fails or, on older behaviour, leaves the table in place while the history row is removed. In both cases the database and the migration history can disagree, and the next Up would probably fail on an existing table.

The second gap is in the key order. The PK comment already notes that IdContribuyente comes first so lookups by taxpayer can use the key's leading column. The flip side is that a filter on IdActividadEconomica alone cannot seek on that key. For example, a query for all taxpayers whose activity is "620100" has to scan the whole link table under the current lines. A secondary index on IdActividadEconomica fixes that. It is also the index EF Core normally scaffolds for a column that will act as a foreign key, so it fits if a constraint to the activity table is added later.

I considered a full reverse composite index on (IdActividadEconomica, IdContribuyente). A single-column index is enough, though: InnoDB secondary indexes carry the primary key columns anyway, so IdContribuyente comes along for free. I am not adding a foreign key for IdActividadEconomica here. The FK comment deliberately says that column is not validated, and I cannot be sure the principal table exists when this migration runs. That comment stays accurate. I only extend the PK comment so it points readers to the new index.

Down only needs DropTable on the link table. Dropping the table removes its primary key, its foreign key and the new index together, so no separate DropIndex or DropForeignKey calls are needed. Order matters only in Up: CreateIndex must come after CreateTable, because the table has to exist first. The Contribuyente table is not touched by either direction, so reverting leaves it as it was. The header comment currently says only that the table is added on apply. I update it so it also says the table is removed on revert.

One edge case needs to be stated. Any database that has already recorded this migration id in the history table will not rerun Up, so it will not get the new index. Only fresh databases, or ones rolled back past this migration and reapplied, will get it. Someone still has to check whether existing environments need a follow-up migration, and whether the designer and model snapshot files should gain a matching HasIndex so the model stays in sync. Both are probably needed.

A test should apply the migration to an empty MySQL database and assert that the index IX_ContribuyenteActividadEconomica_IdActividadEconomica exists on the table. It should then migrate back to the empty state and assert that ContribuyenteActividadEconomica no longer exists while Contribuyente does. Finally it should apply again to show the round trip works. An insert of the same (IdContribuyente, IdActividadEconomica) pair twice should still fail, since the primary key is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Adds the taxpayer-to-activity link table when EF Core applies this migration for AppDbContext.
+ * Adds the taxpayer-to-activity link table when EF Core applies this migration for AppDbContext,
+ * and drops it again when the migration is reverted.
  * EF Core records the id in the Migration attribute, not the class name, in its history table to
  * tell whether Up has already run.
  */
@@ -33,7 +34,8 @@
                 constraints: table =>
                 {
                     // With IdContribuyente first, lookups by taxpayer can use the key's leading
-                    // column, and inserting the same pair twice fails.
+                    // column, and inserting the same pair twice fails. Lookups by activity use
+                    // the separate index created after the table.
                     table.PrimaryKey(
                         "PK_ContribuyenteActividadEconomica",
                         x => new { x.IdContribuyente, x.IdActividadEconomica });
@@ -47,6 +49,22 @@
                         principalColumn: "IdContribuyente",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The primary key only serves lookups that start from a taxpayer; this index lets
+            // queries by activity avoid a full scan of the link table.
+            migrationBuilder.CreateIndex(
+                name: "IX_ContribuyenteActividadEconomica_IdActividadEconomica",
+                table: "ContribuyenteActividadEconomica",
+                column: "IdActividadEconomica");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also drops its key, foreign key and index, so reverting
+            // leaves the Contribuyente table as it was before Up ran.
+            migrationBuilder.DropTable(
+                name: "ContribuyenteActividadEconomica");
         }
     }
 }
